On the bingo page, the bingo button stays usable while the effect from the previous click is still on its way to its cell, as long as points remain. A player who taps quickly starts the next effect before the first cell has been redrawn, so it is easy to miss which cell changed. Please add an inspector option, off by default, that keeps the bingo button disabled from a successful click until that effect completes. Reopening the page must never leave the button stuck off, and pages that leave the option off must behave as they do now.

The bingo button's enabled state comes from two expressions that say the same thing: the IsEnabled setter uses the page flag and a points check, and UpdatePoints repeats that with the stored isEnabled. Neither knows anything about the effect started by PlayEffect. The cell is only redrawn inside the delegate handed to PlayEffect, which runs when the effect completes. Between the click and that moment the button is on whenever points remain, and that gap is what the option has to close.

Take an enabled page with 3 points, where a click spends one. With 2 left, UpdatePoints evaluates true && 2 > 0 and the button is on while the effect is still flying, so a second tap calls SetBingoItem and PlayEffect again before the first delegate has run. The effect comes from GetSceneEffect, which probably hands back one shared object per effect type, so overlapping plays may also disturb each other. That would have to be checked in the effects code, but the case for the option does not depend on it.

I want this to be a choice rather than a new rule, because some players and designers like spending points quickly. A public bool beside the other inspector fields fits how this component is already configured, and its default of false means existing scenes keep the present pace. The lock itself is separate private state, since the option says what is wanted and the lock says what is happening now.

The obvious shortcut is to write bingoButton.IsEnabled = false just before PlayEffect and true in the delegate. That fails in both directions. If points arrive mid-flight, UpdatePoints would switch the button straight back on, and the same goes for the pop-up setting IsEnabled to true. In the delegate, a plain true would ignore a page disabled in the meantime or a points total of 0. The lock therefore has to be one more term in the enabled condition, and that condition should live in one place that both the setter and UpdatePoints use. The setter stores value in isEnabled first, so reading the field there gives the same answer as reading value.

With the option on, the 3-point example becomes: the click leaves 2 points, the lock is taken before PlayEffect, and the condition is true && !true && 2 > 0, so the button goes off. When the effect completes the lock is released and the condition gives true again. If the click spends the last point, the button is off during the flight because of the lock and stays off afterwards because 0 > 0 is false. Taking the lock before PlayEffect matters too: should an effect complete immediately, the release still comes after the lock, not before it.

With the option off I do not want even a redundant write to the button. Locking with the option's own value sets false over false, and returning early when nothing changes means neither the click nor the completion touches bingoButton. The release goes first in the delegate, so a failure while redrawing a cell cannot leave the button locked. The redraw follows in the same call, so the player sees both together.

The remaining risk is an effect that never reports completion, for instance because the pop-up is closed mid-flight. OnPreparePopup is where each showing starts, and AncientScarabPopup calls it, so clearing the lock there before UpdatePoints guarantees a fresh state. One corner remains: if an old effect survives a reopening and completes after a new click, it releases the lock early. The cost is only the behaviour we have today for that moment, so I accept it rather than tracking individual effects.

Tests should pin down that with the option on and points to spare the button is off after a click and on again after completion, that UpdatePoints or IsEnabled = true in between does not turn it on, that completion on a disabled page leaves it off, and that preparing the page clears a pending lock. One more case should hold the default: option off, 2 points left, button still on during the effect. The back button is deliberately untouched, so leaving the page stays possible throughout.

@@ -24,6 +24,18 @@
     public MiniPopupController miniPopupController;
 
     /// <summary>
+    /// Optional, off by default. When set, the bingo button stays disabled from a click until the
+    /// effect of that click completes, so skills land one at a time.
+    /// </summary>
+    public bool lockButtonDuringEffect;
+
+    /// <summary>
+    /// True while an effect holds the bingo button. It is only ever set when
+    /// lockButtonDuringEffect is on.
+    /// </summary>
+    private bool isButtonLocked;
+
+    /// <summary>
     /// Stored apart from the button's state so that UpdatePoints can check it again when points
     /// arrive while the page is disabled.
     /// </summary>
@@ -35,9 +47,7 @@
         set
         {
             isEnabled = value;
-            // The button needs both the page enabled and at least one point. For example, an
-            // enabled page with 0 points keeps it off.
-            bingoButton.IsEnabled = value && MonthlySkillManager.Instance.SkillPoints > 0;
+            RefreshBingoButton();
             backButton.IsEnabled = value;
             if (!value)
             {
@@ -84,6 +94,9 @@
             finalItem.Init();
         }
         attributesUI.UpdateItems();
+        // An effect cut short by closing the pop-up may never complete, so each showing starts
+        // with the button unlocked.
+        isButtonLocked = false;
         UpdatePoints();
     }
 
@@ -100,7 +113,25 @@
     private void UpdatePoints()
     {
         pointsText.SetText(MonthlySkillManager.Instance.SkillPoints.ToString());
-        bingoButton.IsEnabled = isEnabled && MonthlySkillManager.Instance.SkillPoints > 0;
+        RefreshBingoButton();
+    }
+
+    private void RefreshBingoButton()
+    {
+        // The button needs the page enabled, no effect holding it and at least one point. For
+        // example, an enabled page with 0 points keeps it off.
+        bingoButton.IsEnabled = isEnabled && !isButtonLocked && MonthlySkillManager.Instance.SkillPoints > 0;
+    }
+
+    private void SetButtonLocked(bool isLocked)
+    {
+        if (isButtonLocked == isLocked)
+        {
+            // With the option off the lock never changes, so the button is left alone.
+            return;
+        }
+        isButtonLocked = isLocked;
+        RefreshBingoButton();
     }
 
     private void BingoButtonClickHandler()
@@ -116,8 +147,11 @@
         NewBingoItemEffect effect = (NewBingoItemEffect)MonoSingleton<EffectsManager>.Instance.GetSceneEffect(EffectsManager.Effects.NewBingoItem);
         // The effect flies from the bingo button's position to the target cell's position.
         effect.SetBingoItem(skill, itemUi.myTransform.position, bingoButton.transform.position);
+        // Locked before the effect starts, so that even an immediate completion unlocks it again.
+        SetButtonLocked(lockButtonDuringEffect);
         effect.PlayEffect(delegate
         {
+            SetButtonLocked(false);
             // This runs when the effect completes. Only the final item also rewrites its level
             // text.
             itemUi.UpdateUI();
